Saving a job can leave things half done. If the user answers No to replacing an existing job, the scheduled task is still created against the old rules and the save is reported as successful. If writing the file or registering the task fails, the earlier job is already overwritten, or a new job file is left with no task. With no active rules, the user is still asked about a replacement that cannot happen. A save should take effect completely or leave the job file as it was. Declining should stop everything and be reported as not completed.

A save here has two effects: it writes a job file, and when the mode is CreateNewTask it registers a Windows task that runs that file. The present code treats them as loosely related steps, so several paths end with one done and the other not, or with the old job gone and nothing working in its place. I want the two steps to behave as one operation.

The first path is the declined overwrite. When the file exists, the user is told that scheduling the current rules will overwrite the earlier configuration and is asked whether to proceed. On No, createNewJobFile becomes false and the write is skipped, but control carries on to the scheduler block. The comment above the flag says as much: the task is still created and points at the existing file. Then OnCompleted() is called with no arguments, just as for a full save.

Take a job called Nightly whose file already exists, with new rules in the settings and the mode CreateNewTask. The user answers No. Today CreateTask runs, the task executes the old rules, and the command completes as if the new ones were in place. After the change the same answer calls OnCompleted with "The existing job was kept. Nothing was saved." and false, then returns before the scheduler is touched. I follow the shape of the existing no-rules exit, which already passes a message and false and returns from inside the try.

This does take away something a user can do now: answering No in order to get a task for the job file already on disk. I think that is an accident of the flow rather than a feature, because the question asks whether to proceed and No reads as a refusal. The comment shows that the behaviour is known, though, so I replace that comment along with the behaviour.

The second path is the order of the questions. The check for rules sits inside the branch that follows the prompt, so a user with no active rules and an existing file is first asked to approve an overwrite and only then told there is nothing to schedule. If they answer No instead, the rules check is skipped and a task may be created. I work out whether there are rules before looking for the file, and ask only when there are some. With no rules, createNewJobFile stays true, the branch is entered and the existing "No Active rules to schedule." message is given at once.

The third path matters most, because it loses data. saveJob.Save(jobFilePath) writes straight to the final path. If it throws halfway, the earlier job may be truncated. If it succeeds and CreateTask then throws, the earlier job has been replaced although the user is shown an error. The catch block only calls ErrorHandler(ex), so nothing puts the file back.

For a concrete case, suppose Nightly has no file yet and CreateTask throws. Today the new file stays behind with no task, and the next attempt finds it and warns that a schedule already exists, which is wrong from the user's point of view. With the change, previousContent is null because there was no file, so the catch deletes the new one and the retry starts clean. If Nightly did have a file, its bytes are written back and the old job reads exactly as before.

I consider saving to a temporary file and moving it into place. That protects against a broken write, but not against a failure in the later task step, unless the move waits until after the task is registered, and then the task could briefly point at a file that is not there. Registering the task first and writing second only turns the problem round: a failed write would leave a task without its job, and undoing a task needs more from the scheduler wrapper than this method uses.

So I remember the old content and restore it. I keep it in memory rather than in a backup file next to the job. Job files are probably small, and a backup would itself have to be cleaned up on every exit. It could also be left lying in the jobs folder as an extra copy of a stored job. The cost is that a process killed between the write and the end of the method cannot restore anything, which is no worse than today.

Two locals are enough for this. changedJobFile holds the path from just before Save until both steps are done, and previousContent holds the earlier bytes or null. The order matters: the bytes are read before changedJobFile is set, so if the read throws, the catch sees a null path and leaves the file alone. Otherwise a failed read would look like a file that never existed, and the handler would delete a good job. It also means that a file which can be written but not read now makes the save fail, which I accept, since the promise to put it back could not be kept.

The other end needs the same care. OnCompleted() is called inside the try, and whatever listens for completion may throw. At that point the file and the task are both in place, so restoring the old file would create the very mismatch I am removing. I set changedJobFile back to null just before the call, and an exception from a listener is still passed to ErrorHandler as now.

Restoring can fail too, for example when another process holds the file. RestoreJobFile therefore catches its own exception and only writes it to the log, so that ErrorHandler always receives the error that stopped the save. That original error is the one the user can act on. The restore runs before ErrorHandler, so by the time the user reads the message the file is normally back in its earlier state.

I do not try to undo the task. CreateTask is the last step that can fail before completion, so when it throws there is normally no new task to remove. Whether it can throw after registering something is a question for TaskSchedulerWrapper and still has to be checked. The file name, the task arguments, the prompt text and the handling of ts in finally all stay as they are, so jobs already scheduled are not affected.

A test should pin down each exit. A declined overwrite leaves the file bytes unchanged, creates no task and completes with false. No rules with an existing file shows no prompt. A throwing CreateTask leaves an earlier file byte for byte as it was, and leaves no file where there was none. A throwing completion listener keeps the new file. The message box and the scheduler are used directly here, so some of these probably have to be checked by hand, while the file handling is easy to check against a temporary folder.

@@ -5,6 +5,8 @@
  * confirms. With no rules, the save stops before writing anything. Credentials from the current
  * domain state and the app are packed into a DTO built with a protected-data provider. The
  * task-scheduler wrapper is disposed in finally whether or not it was used.
+ * The file and the task belong together: declining the replacement stops the whole save, and an
+ * error in either step puts the job file back as it was before.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,10 @@
             Configuration.LogInformationAsync(string.Format("Saving Job [ {0} ] ...", jobSettings.Name));
 
             TaskSchedulerWrapper ts = null;
+            // The path of the job file while this save can still fail after touching it, and what
+            // the file held before. The content stays null when there was no file.
+            string changedJobFile = null;
+            byte[] previousContent = null;
             try
             {
                 // initialize job file name
@@ -47,10 +53,14 @@
                 string jobFile = Path.ChangeExtension(jobName, Configuration.JobFileExtension);
                 string jobFilePath = Path.Combine(Configuration.JobsPath, jobFile);
 
-                // If the user declines the overwrite, no file is written. Task creation below
-                // still runs when the mode requests it, and the task points at the existing file.
+                // With no rules there is nothing to write, so the user is not asked about a
+                // replacement that cannot happen.
+                bool hasRules = (null != jobSettings.Rules && jobSettings.Rules.Any());
+
+                // If the user declines the overwrite, the whole save stops: no file is written
+                // and no task is created.
                 bool createNewJobFile = true;
-                if (File.Exists(jobFilePath))
+                if (hasRules && File.Exists(jobFilePath))
                 {
                     createNewJobFile = (MessageBox.Show("A Schedule has already been created for UMT.  Scheduling the current set of active rules will overwrite the previous rule configuration." + Environment.NewLine + "Do you wish to proceed?",
                                                         "UMT Schedule Exists",
@@ -65,7 +75,7 @@
                 if (createNewJobFile)
                 {
                     // With no rules no file is written and the save stops here.
-                    if (null == jobSettings.Rules || false == jobSettings.Rules.Any())
+                    if (false == hasRules)
                     {
                         // The return happens inside the try, so finally still runs, with ts still
                         // null.
@@ -92,8 +102,22 @@
                         {
                             saveJob = new SfadiSyncJobDto(jobDto, protectedData);
                         }
+
+                        // The old content is read before the path is marked as changed. If the
+                        // read fails, the file has not been touched and must be left alone.
+                        if (File.Exists(jobFilePath))
+                        {
+                            previousContent = File.ReadAllBytes(jobFilePath);
+                        }
+                        changedJobFile = jobFilePath;
                         saveJob.Save(jobFilePath);
                     }
+                }
+                else
+                {
+                    // A task created now would run the old rules, so the save ends here.
+                    OnCompleted("The existing job was kept. Nothing was saved.", false);
+                    return;
                 }
 
                 // Now configure Windows Task Scheduler to run the job.
@@ -109,12 +133,17 @@
                     ts.CreateTask(taskName, Configuration.TaskDescription, Configuration.JobProcessorAppPath, arguments, jobSettings.Trigger, true, true);
                 }
 
-                // Completion is reported after both file and task steps, including the case where
-                // the overwrite was declined.
+                // Both steps are done. An error raised while completion is reported must not undo
+                // the file, because the task may already depend on it.
+                changedJobFile = null;
+
+                // Completion is reported only after both file and task steps have gone through.
                 OnCompleted();
             }
             catch (Exception ex)
             {
+                // Put the file back first, so that it is in order when the error is shown.
+                if (null != changedJobFile) RestoreJobFile(changedJobFile, previousContent);
                 ErrorHandler(ex);
             }
             finally
@@ -124,5 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the job file back as it was before a save that failed.
+        /// When previousContent is null there was no file before, and the new one is deleted.
+        /// </summary>
+        private void RestoreJobFile(string jobFilePath, byte[] previousContent)
+        {
+            try
+            {
+                if (null == previousContent)
+                {
+                    File.Delete(jobFilePath);
+                    Configuration.LogInformationAsync("Removed the job file of the failed save.");
+                }
+                else
+                {
+                    File.WriteAllBytes(jobFilePath, previousContent);
+                    Configuration.LogInformationAsync("Restored the previous job file.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error that stopped the save is the one to report, so this one is only logged.
+                Configuration.LogInformationAsync(string.Format("Could not restore job file [ {0} ]: {1}", jobFilePath, ex.Message));
+            }
+        }
+
     }
 }
